In FileListView16, the modified-date, file-id and created-date queries each write out the same ordering and name-based sorter steps in full. The key accessor appears four times per query, twice as a string the compiler cannot check, so a renamed property or a changed skip rule has to be fixed in many places and is easy to miss in one. State each rule once and have all three queries follow it, with each query naming its key in a single spot. Order, tie-breaking, failure results and provider translation must stay exactly as they are today.

The Enumerate methods of ModifiedDateQuery, FileIdSource21 and CreatedDateQuery all begin with the same two steps. First they order Source by one nullable key. Then they let the primary sort's sorter extend the ordering and append the sorters of sort nodes whose names match the query's array. Only three things differ between them: the key property, its type, and the field that holds the names.

The ordering step is the worst of it. Each method branches on QueryContext.IsAscending and then on whether Source is an IQueryable, which makes four arms. Two arms build an expression tree around a getter looked up by name, and two pass a delegate that reads the same property. The key is therefore stated four times per method, and two of those are strings the compiler never checks. The comment in ModifiedDateQuery already warns that a rename means changing the string in both direction branches.

That is a real trap. Suppose someone updates the string in the ascending arm and forgets the descending one. The code still compiles, in-memory lists still sort correctly, and ascending provider-backed lists work. Only a descending sort over an IQueryable fails, because GetMethod returns null and Expression.Property throws. A fault that needs two conditions to line up can sit unnoticed for a long time.

The append step has the same shape of problem with a different risk. The rule about which nodes are skipped, namely disabled, directly under a disabled parent, or excluded by name, is packed into one very long line and repeated three times. If it is ever adjusted in one query only, two date columns in the same view start breaking ties differently, and nothing in the code points at the discrepancy.

I want both steps written once as private static generic methods on FileListView16. The query classes are nested in it, so they can call a private member of the enclosing class, and nothing new becomes visible to other code. I considered putting them on FileQueryBase, which would be a natural home, but that class is declared elsewhere, and this change has no need to touch it. The helpers need only values that the queries can hand over.

OrderByEntryKey takes the source, the direction, the getter name and the key delegate. If the source is not an IQueryable it calls Enumerable.OrderBy or OrderByDescending with the delegate. Otherwise it builds the tree once and picks the Queryable method by direction. Each query then names its key on one call, with the string and the property next to each other, so a rename is a single visible spot.

It is tempting to drop the string and pass one lambda as an expression tree, compiling it for the in-memory case. I decide against that. The C# compiler would put an extra conversion to IFileEntry between the cast to FileRecord29 and the property read, whereas the present tree applies the interface getter directly to the TypeAs node. Whether a given query provider translates both shapes is something I would have to check, and the point here is to leave provider behaviour alone. So the helper builds exactly the nodes built now: a parameter named d, TypeAs to FileRecord29, and Property over the reflected getter.

Take an in-memory Source with created dates 3 March, null and 1 January, ascending. The present code reaches Enumerable.OrderBy with the _380215588 delegate and yields null, 1 January, 3 March. Under the new code the same delegate reaches the same method through the helper, so the order is identical. Descending gives 3 March, 1 January, null in both cases, since the default nullable comparer puts null lowest. With no primary sort and no names, items sharing a date keep their source order, because both LINQ methods are stable.

For the append step, take names "a" and "b" and sort nodes a (enabled), b (whose parent is disabled) and c, with no exclusions. Today c is removed by the name test, b by the parent test, and only a's sorter is appended. AppendNamedSorters reaches the same result: the Where keeps a and b, the disabled test skips b, and a's Append runs with the query's direction. If "a" is also among the excluded nodes, nothing is appended in either version. A node listed twice still gets its sorter appended twice, because the helper adds no deduplication.

The check for a null or empty name array stays in each query rather than moving into the helper. Today SortNodes and ExcludedNodes are read only when there are names to match. If the helper did the check, those properties would be evaluated as arguments on every call, and I do not want to assume their getters are free of cost or side effects. The filtering also stays an Enumerable.Where over the nodes, so a null node sequence still raises the same exception.

Failure handling needs care because success is an out parameter at every level. The helper sets it to true first, so a run in which every matching node is skipped reports success, just as the flag stays true today. When an Append reports false the helper returns at once, and the query tests the flag and returns null. The half-extended sequence left in e through the ref argument is never handed to a caller. ApplyChain stays inline in each query: the primary sort's type is not spelled out at the call, and one short line per query is not worth guessing a parameter type for.

One small difference is that IsAscending is now read once before the append loop instead of once per appended node. It would matter only if a sorter flipped the direction of the query while being appended, which I consider implausible, and using one direction for the whole pass is the saner reading anyway. The generic constraint on both helpers repeats the one on the query classes, so the call to Append sees a type parameter with the same guarantees as before.

I leave the predicate step that follows alone. It calls BuildPredicate on the instance and reuses the instance's parameter member, so it does not lift out as cleanly as the two steps that work only on passed values. The comments need to follow the code, though: the explanation of the tree and the skip rules moves to the helpers, the warning about changing the string in both branches goes away because it would be false, and the header says where the shared steps live.

A test should pin down each of the three queries in both directions, over a plain list and over the same list wrapped with AsQueryable, and compare the sequences item by item, including a null key. For the IQueryable case it is worth asserting that the result is still an IQueryable when no sorter intervenes. A second group should cover the append rules: a disabled node, a disabled parent, an excluded name, a duplicate node, and a sorter reporting failure, where the result must be null and success false.

@@ -6,7 +6,9 @@
  * ordering and appends sorters of enabled, non-excluded sort nodes whose names match the query's
  * name array. Finally it applies a Where built by BuildPredicate, ANDed with FilterExpression when
  * one is set. A failing step returns null with success false, and Clone copies the name array
- * reference and ParameterExpr into a new instance.
+ * reference and ParameterExpr into a new instance. The ordering by key and the name-based
+ * append are written once, in the static helpers OrderByEntryKey and AppendNamedSorters at the
+ * end of this file.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     public partial class FileListView16 : System.Windows.DependencyObject, IPagedDocument {
@@ -20,31 +22,18 @@
             	// Each later step overwrites success through its own out argument, and the first
             	// false ends the method.
             	success = true;
-                // Orders Source by the nullable DateTime __2089201813. For an IQueryable source
-                // the key is an expression tree: the item is converted with TypeAs to
-                // FileRecord29, then read through the IFileEntry getter found by reflection. This
-                // is needed because Queryable.OrderBy takes an Expression that a provider can
-                // translate. Other sources get the same key as a delegate through
-                // Enumerable.OrderBy. If the accessor name string is not found, GetMethod yields
-                // null and Expression.Property throws, so renaming the property means changing
-                // that string in both direction branches.
-                System.Collections.Generic.IEnumerable<ItemType> e; if(QueryContext.IsAscending)
-				       if(Source is System.Linq.IQueryable<ItemType>) {System.Linq.IQueryable<ItemType> q = (System.Linq.Queryable.AsQueryable<ItemType>(Source)); System.Linq.Expressions.ParameterExpression p0 = (System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")); System.Linq.Expressions.MemberExpression member = (System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression.TypeAs(p0, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___2089201813", (((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) | System.Reflection.BindingFlags.Instance)), null, (new System.Type[] {  }), null))); System.Linq.Expressions.ParameterExpression[] parameterExpressions = new System.Linq.Expressions.ParameterExpression[1]; parameterExpressions[0] = p0; e = (System.Linq.Queryable.OrderBy<ItemType, System.Nullable<System.DateTime>>(q, (System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.DateTime>>>(member, parameterExpressions)))); }
-					   else
-				       e = (System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<System.DateTime>>(Source, new System.Func<ItemType, System.Nullable<System.DateTime>>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)).__2089201813)));
-			        else
-				       if(Source is System.Linq.IQueryable<ItemType>) {System.Linq.IQueryable<ItemType> q = (System.Linq.Queryable.AsQueryable<ItemType>(Source)); System.Linq.Expressions.ParameterExpression p0 = (System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")); System.Linq.Expressions.MemberExpression member = (System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression.TypeAs(p0, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___2089201813", (((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) | System.Reflection.BindingFlags.Instance)), null, (new System.Type[] {  }), null))); System.Linq.Expressions.ParameterExpression[] parameterExpressions = new System.Linq.Expressions.ParameterExpression[1]; parameterExpressions[0] = p0; e = (System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<System.DateTime>>(q, (System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.DateTime>>>(member, parameterExpressions)))); }
-					   else
-				       e = (System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<System.DateTime>>(Source, new System.Func<ItemType, System.Nullable<System.DateTime>>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)).__2089201813)));
-                // The primary sort's sorter may replace e through ref. Next, each node in
-                // QueryContext.SortNodes whose Name occurs in ModifiedFilterNames gets its sorter
-                // appended. A node is skipped if it or its direct parent is disabled, or if an
-                // ExcludedNodes entry has the same name. Example: names {"a","b"}, nodes a
-                // (enabled), b (parent disabled) and c, no exclusions, so only a's sorter is
-                // appended and c never matches. Names compare with case-sensitive ordinal
-                // equality. A null or empty name array skips this step, and appendResult is
-                // discarded.
-                if(QueryContext.PrimarySort != null) { QueryContext.PrimarySort.Sorter.ApplyChain<ItemType>(ref e, out success); if(!success) return null; } if(ModifiedFilterNames != null && ModifiedFilterNames.Length > 0) {System.Collections.Generic.IEnumerable<FileNode> incs = System.Linq.Enumerable.Where<FileNode>(QueryContext.SortNodes, (FileNode d) => System.Linq.Enumerable.Contains<string>(ModifiedFilterNames, d.Name)); FileNode[] excls = QueryContext.ExcludedNodes; foreach(var inc in incs) {if(!inc.IsDisabled && !(inc.Parent != null && inc.Parent.IsDisabled)) {bool isExcl = false; foreach(var excl in excls)if(excl.Name == inc.Name) {isExcl = true; break;} if(!isExcl) {AppendResult appendResult; inc.Sorter.Append<ItemType>(ref e, new bool?(QueryContext.IsAscending), out appendResult, out success); if(!success) return null;}}}}
+                // Orders Source by the nullable DateTime __2089201813. The accessor name and the
+                // delegate must name the same property: an IQueryable source is sorted through
+                // the first, any other source through the second.
+                System.Collections.Generic.IEnumerable<ItemType> e = FileListView16.OrderByEntryKey<ItemType, System.Nullable<System.DateTime>>(Source, QueryContext.IsAscending, "get___2089201813",
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)).__2089201813);
+                // The primary sort's sorter may replace e through ref. A null or empty name array
+                // skips the append step, and then SortNodes and ExcludedNodes are not read.
+                if(QueryContext.PrimarySort != null) { QueryContext.PrimarySort.Sorter.ApplyChain<ItemType>(ref e, out success); if(!success) return null; }
+                if(ModifiedFilterNames != null && ModifiedFilterNames.Length > 0) {
+                    FileListView16.AppendNamedSorters<ItemType>(ref e, QueryContext.SortNodes, QueryContext.ExcludedNodes, ModifiedFilterNames, QueryContext.IsAscending, out success);
+                    if(!success) return null;
+                }
                 // The predicate parameter is FilterExpression's own parameter when a filter
                 // exists. Otherwise it is the parameter member, created on first use and reused
                 // afterwards. BuildPredicate must get this same ParameterExpression instance,
@@ -94,17 +83,15 @@
                 // Sorts by __1918805074 through the get___1918805074 accessor. With in-memory
                 // sorting, null keys come first when ascending and last when descending, following
                 // the default Nullable comparer.
-                System.Collections.Generic.IEnumerable<ItemType> e; if(QueryContext.IsAscending)
-				       if(Source is System.Linq.IQueryable<ItemType>) {System.Linq.IQueryable<ItemType> q = (System.Linq.Queryable.AsQueryable<ItemType>(Source)); System.Linq.Expressions.ParameterExpression p0 = (System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")); System.Linq.Expressions.MemberExpression member = (System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression.TypeAs(p0, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1918805074", (((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) | System.Reflection.BindingFlags.Instance)), null, (new System.Type[] {  }), null))); System.Linq.Expressions.ParameterExpression[] parameterExpressions = new System.Linq.Expressions.ParameterExpression[1]; parameterExpressions[0] = p0; e = (System.Linq.Queryable.OrderBy<ItemType, System.Nullable<long>>(q, (System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<long>>>(member, parameterExpressions)))); }
-					   else
-				       e = (System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<long>>(Source, new System.Func<ItemType, System.Nullable<long>>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)).__1918805074)));
-			        else
-				       if(Source is System.Linq.IQueryable<ItemType>) {System.Linq.IQueryable<ItemType> q = (System.Linq.Queryable.AsQueryable<ItemType>(Source)); System.Linq.Expressions.ParameterExpression p0 = (System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")); System.Linq.Expressions.MemberExpression member = (System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression.TypeAs(p0, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1918805074", (((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) | System.Reflection.BindingFlags.Instance)), null, (new System.Type[] {  }), null))); System.Linq.Expressions.ParameterExpression[] parameterExpressions = new System.Linq.Expressions.ParameterExpression[1]; parameterExpressions[0] = p0; e = (System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<long>>(q, (System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<long>>>(member, parameterExpressions)))); }
-					   else
-				       e = (System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<long>>(Source, new System.Func<ItemType, System.Nullable<long>>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)).__1918805074)));
+                System.Collections.Generic.IEnumerable<ItemType> e = FileListView16.OrderByEntryKey<ItemType, System.Nullable<long>>(Source, QueryContext.IsAscending, "get___1918805074",
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)).__1918805074);
                 // Same chain and append rules as in ModifiedDateQuery, driven by NameFilter; a
                 // node listed twice in SortNodes has its sorter appended twice.
-                if(QueryContext.PrimarySort != null) { QueryContext.PrimarySort.Sorter.ApplyChain<ItemType>(ref e, out success); if(!success) return null; } if(NameFilter != null && NameFilter.Length > 0) {System.Collections.Generic.IEnumerable<FileNode> incs = System.Linq.Enumerable.Where<FileNode>(QueryContext.SortNodes, (FileNode d) => System.Linq.Enumerable.Contains<string>(NameFilter, d.Name)); FileNode[] excls = QueryContext.ExcludedNodes; foreach(var inc in incs) {if(!inc.IsDisabled && !(inc.Parent != null && inc.Parent.IsDisabled)) {bool isExcl = false; foreach(var excl in excls)if(excl.Name == inc.Name) {isExcl = true; break;} if(!isExcl) {AppendResult appendResult; inc.Sorter.Append<ItemType>(ref e, new bool?(QueryContext.IsAscending), out appendResult, out success); if(!success) return null;}}}}
+                if(QueryContext.PrimarySort != null) { QueryContext.PrimarySort.Sorter.ApplyChain<ItemType>(ref e, out success); if(!success) return null; }
+                if(NameFilter != null && NameFilter.Length > 0) {
+                    FileListView16.AppendNamedSorters<ItemType>(ref e, QueryContext.SortNodes, QueryContext.ExcludedNodes, NameFilter, QueryContext.IsAscending, out success);
+                    if(!success) return null;
+                }
                 // filterParam has to be the parameter that FilterExpression already uses, so the
                 // combined lambda below has one consistent parameter.
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> where = null; System.Func<ItemType, bool> wName = null; System.Linq.Expressions.ParameterExpression filterParam = (this.FilterExpression != null) ? this.FilterExpression.Parameters[0] : (parameter ?? (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"))); this.BuildPredicate(entry, NameFilter, filterParam, out where, out wName, out success); if(!success) return null;
@@ -141,17 +128,15 @@
                 // Key access goes through get__380215588 on IFileEntry in the tree branch and
                 // through the same property in the delegate branch, so both paths sort by one
                 // value.
-                System.Collections.Generic.IEnumerable<ItemType> e; if(QueryContext.IsAscending)
-				       if(Source is System.Linq.IQueryable<ItemType>) {System.Linq.IQueryable<ItemType> q = (System.Linq.Queryable.AsQueryable<ItemType>(Source)); System.Linq.Expressions.ParameterExpression p0 = (System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")); System.Linq.Expressions.MemberExpression member = (System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression.TypeAs(p0, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__380215588", (((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) | System.Reflection.BindingFlags.Instance)), null, (new System.Type[] {  }), null))); System.Linq.Expressions.ParameterExpression[] parameterExpressions = new System.Linq.Expressions.ParameterExpression[1]; parameterExpressions[0] = p0; e = (System.Linq.Queryable.OrderBy<ItemType, System.Nullable<System.DateTime>>(q, (System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.DateTime>>>(member, parameterExpressions)))); }
-					   else
-				       e = (System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<System.DateTime>>(Source, new System.Func<ItemType, System.Nullable<System.DateTime>>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))._380215588)));
-			        else
-				       if(Source is System.Linq.IQueryable<ItemType>) {System.Linq.IQueryable<ItemType> q = (System.Linq.Queryable.AsQueryable<ItemType>(Source)); System.Linq.Expressions.ParameterExpression p0 = (System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")); System.Linq.Expressions.MemberExpression member = (System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression.TypeAs(p0, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__380215588", (((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) | System.Reflection.BindingFlags.Instance)), null, (new System.Type[] {  }), null))); System.Linq.Expressions.ParameterExpression[] parameterExpressions = new System.Linq.Expressions.ParameterExpression[1]; parameterExpressions[0] = p0; e = (System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<System.DateTime>>(q, (System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.DateTime>>>(member, parameterExpressions)))); }
-					   else
-				       e = (System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<System.DateTime>>(Source, new System.Func<ItemType, System.Nullable<System.DateTime>>((ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))._380215588)));
+                System.Collections.Generic.IEnumerable<ItemType> e = FileListView16.OrderByEntryKey<ItemType, System.Nullable<System.DateTime>>(Source, QueryContext.IsAscending, "get__380215588",
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29))._380215588);
                 // A failure in ApplyChain or in any Append stops the method at once, leaving
                 // success false and returning null.
-                if(QueryContext.PrimarySort != null) { QueryContext.PrimarySort.Sorter.ApplyChain<ItemType>(ref e, out success); if(!success) return null; } if(NameFilter != null && NameFilter.Length > 0) {System.Collections.Generic.IEnumerable<FileNode> incs = System.Linq.Enumerable.Where<FileNode>(QueryContext.SortNodes, (FileNode d) => System.Linq.Enumerable.Contains<string>(NameFilter, d.Name)); FileNode[] excls = QueryContext.ExcludedNodes; foreach(var inc in incs) {if(!inc.IsDisabled && !(inc.Parent != null && inc.Parent.IsDisabled)) {bool isExcl = false; foreach(var excl in excls)if(excl.Name == inc.Name) {isExcl = true; break;} if(!isExcl) {AppendResult appendResult; inc.Sorter.Append<ItemType>(ref e, new bool?(QueryContext.IsAscending), out appendResult, out success); if(!success) return null;}}}}
+                if(QueryContext.PrimarySort != null) { QueryContext.PrimarySort.Sorter.ApplyChain<ItemType>(ref e, out success); if(!success) return null; }
+                if(NameFilter != null && NameFilter.Length > 0) {
+                    FileListView16.AppendNamedSorters<ItemType>(ref e, QueryContext.SortNodes, QueryContext.ExcludedNodes, NameFilter, QueryContext.IsAscending, out success);
+                    if(!success) return null;
+                }
                 // BuildPredicate receives the names and the shared parameter; its false result
                 // ends the method with null.
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> where = null; System.Func<ItemType, bool> wName = null; System.Linq.Expressions.ParameterExpression filterParam = (this.FilterExpression != null) ? this.FilterExpression.Parameters[0] : (parameter ?? (parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"))); this.BuildPredicate(entry, NameFilter, filterParam, out where, out wName, out success); if(!success) return null;
@@ -177,5 +162,44 @@
             /// </summary>
             public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone() { return (new FileListView16.AccessedDateQuery<ItemType>(NameFilter) {ParameterExpr = ParameterExpr});}
         }
+        /// <summary>
+        /// Orders source by one key of its entries, in the given direction. getterName is the
+        /// IFileEntry accessor of the property that key reads; both must name the same property.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ItemType> OrderByEntryKey<ItemType, KeyType>(System.Collections.Generic.IEnumerable<ItemType> source, bool ascending, string getterName, System.Func<ItemType, KeyType> key) where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
+            if(!(source is System.Linq.IQueryable<ItemType>))
+                return ascending ? System.Linq.Enumerable.OrderBy<ItemType, KeyType>(source, key) : System.Linq.Enumerable.OrderByDescending<ItemType, KeyType>(source, key);
+            // Queryable.OrderBy takes an Expression that a provider can translate, so the key is
+            // built as a tree: the item is converted with TypeAs to FileRecord29, then read
+            // through the getter found by reflection. If getterName is not found, GetMethod
+            // yields null and Expression.Property throws.
+            System.Linq.IQueryable<ItemType> q = System.Linq.Queryable.AsQueryable<ItemType>(source);
+            System.Linq.Expressions.ParameterExpression p0 = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+            System.Reflection.MethodInfo getter = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(getterName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {  }, null);
+            System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(p0, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)), getter);
+            System.Linq.Expressions.Expression<System.Func<ItemType, KeyType>> keyTree = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, KeyType>>(member, new System.Linq.Expressions.ParameterExpression[] { p0 });
+            return ascending ? System.Linq.Queryable.OrderBy<ItemType, KeyType>(q, keyTree) : System.Linq.Queryable.OrderByDescending<ItemType, KeyType>(q, keyTree);
+        }
+        /// <summary>
+        /// Appends to e the sorter of each node whose Name occurs in names, comparing names with
+        /// case-sensitive ordinal equality. A node is skipped if it or its direct parent is
+        /// disabled, or if an excludedNodes entry has the same name. Stops at the first sorter
+        /// that fails and leaves success false.
+        /// </summary>
+        private static void AppendNamedSorters<ItemType>(ref System.Collections.Generic.IEnumerable<ItemType> e, System.Collections.Generic.IEnumerable<FileNode> nodes, FileNode[] excludedNodes, string[] names, bool ascending, out bool success) where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
+            success = true;
+            // Example: names {"a","b"}, nodes a (enabled), b (parent disabled) and c, no
+            // exclusions, so only a's sorter is appended and c never matches.
+            foreach(FileNode inc in System.Linq.Enumerable.Where<FileNode>(nodes, (FileNode d) => System.Linq.Enumerable.Contains<string>(names, d.Name))) {
+                if(inc.IsDisabled || (inc.Parent != null && inc.Parent.IsDisabled)) continue;
+                bool isExcl = false;
+                foreach(FileNode excl in excludedNodes) if(excl.Name == inc.Name) {isExcl = true; break;}
+                if(isExcl) continue;
+                // appendResult is required by the signature and discarded.
+                AppendResult appendResult;
+                inc.Sorter.Append<ItemType>(ref e, new bool?(ascending), out appendResult, out success);
+                if(!success) return;
+            }
+        }
     }
 }
